A bank book row carries DEBIT, CREDIT and RUNNING, but the model never works RUNNING out. When rows are added, removed or corrected in memory, the running balances go stale, and every screen that needs fresh ones has to repeat the arithmetic itself. We want the model to refill the running balance for one bank account from a given opening balance, in date order, and report the closing balance. The caller should be able to choose transaction date or value date order. Rows of other accounts must stay untouched, and so must the behaviour of the existing properties.

DEBIT, CREDIT and RUNNING are three independent doubles today. The comment above DEBIT says so directly: no code derives RUNNING from the other two, so changing one leaves the others as they were. That is fine while rows are only loaded and displayed. It stops being fine once someone corrects an amount or drops a row, because every later balance in that account is then wrong and the model offers no way to repair it.

A running balance is not a property of one row. It depends on the opening balance and on every earlier row of the same account. For that reason I don't want to make RUNNING a computed getter or have the DEBIT and CREDIT setters update it: a single row doesn't know its predecessor. Such a setter would also overwrite a RUNNING value that was loaded together with the row, and the result would depend on the order in which the properties were filled. An explicit operation over a set of rows fits better, and it leaves all the setters as they are.

So I add a public static method, RecalculateRunning. It takes the rows, the bank code and account number, the opening balance and an optional byValueDate flag that defaults to false. It writes RUNNING on the matching rows and returns the closing balance. Three private helpers carry the per-row rules: GetBookDate, IsForAccount and GetMovement. Keeping them private means the class gains only one new public member. I also keep them as methods rather than read-only properties, in case other code maps the public properties of the model by name.

The account filter matters because a list can hold rows of several banks, and one opening balance only makes sense for one account. IsForAccount compares both CBANKCODE and CBANKACCTNO, since two banks could issue the same account number. The comparison is exact: no trimming and no case folding. A caller who takes the two keys from one of the rows will always match that row, and a null key matches rows whose field is also null.

The sign is the one real accounting decision here. In a bank book kept from the account holder's side, a debit is money coming in, so GetMovement returns debit minus credit. A statement printed by the bank uses the opposite convention. I take the bank book reading and state it in the comment, but it should still be checked against stored rows that already carry a RUNNING value before a screen relies on it.

Order comes next. Adding up in whatever order the list happens to have would give balances that depend on the last sort in a grid, so the method orders the rows itself. By default it uses the transaction date, and with byValueDate set it uses the value date. Both dates are nullable, so GetBookDate falls back to the other date when the chosen one is missing, because a known date places the row better than none.

A row with neither date still has to count, otherwise the closing balance would be wrong. An ordinary ascending sort would put null first and push an unplaced amount into every dated balance. I therefore sort first on whether the date is missing, which puts undated rows last, and then on the date itself. OrderBy with ThenBy is a stable sort, so rows with equal dates keep the order in which they were passed. The caller's own list is not rearranged; only RUNNING changes on its rows.

Take an opening balance of 1000 and a list with two rows of one account: first a CREDIT of 300 dated 2 April, then a DEBIT of 500 dated 1 April. If nobody has set RUNNING, both rows show 0 today, whatever the amounts are. With the new method the 1 April row gets 1500, the 2 April row gets 1200, and the call returns 1200, although the list has them the other way round.

The flag changes the intermediate balances. Suppose the 500 debit has transaction date 1 April but value date 5 April, while the 300 credit has 2 April for both. By transaction date the balances are again 1500 and then 1200. With byValueDate set, the credit comes first and gets 700, and the debit follows with 1200. The closing balance is the same up to floating-point rounding, since the same movements are added in a different order.

The amounts are doubles, so sums carry the usual binary rounding: an opening balance of 0.1 and a debit of 0.2 give 0.30000000000000004. I leave that as it is. Rounding to two places would build in an assumption about the currency that nothing in these properties states, and display formatting probably hides the noise already. An empty list, or one with no row of the account, simply returns the opening balance and writes nothing.

Two comments need attention. The one above DEBIT becomes false as soon as RecalculateRunning exists, so it should say that the setters stay independent and name the method that does derive RUNNING. The header gets a sentence saying that one member works across rows, because the rest of it describes a plain data holder. The implementation also needs System.Collections.Generic for IEnumerable and System.Linq for the filtering and sorting. One thing remains for callers: the method assigns RUNNING through its setter, which raises no change notification, so a bound grid probably has to be refreshed after the call.

Tests should pin down the two April examples, both the values on the rows and the returned balance. They should also cover a row of another account keeping its old RUNNING, a row with no dates being added last, two rows on the same day keeping their given order, and the fallback when only one of the dates is set. A final case should set DEBIT after a recalculation and confirm that RUNNING stays put until the method is called again.

@@ -2,9 +2,13 @@
  * Holds one row of bank book data as plain properties, each backed by a private field, with the
  * generic base ModelBase given this class as its type argument. Every setter only stores the
  * value, so setting a property runs no validation, conversion or change notification in this code.
+ * RecalculateRunning is the one member that works across rows: it refills RUNNING for the rows of
+ * one bank account, and only when it is called.
  */
 using DevExpress.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -52,6 +56,17 @@
 		    get => valueDate;
 		    set => valueDate = value;
 	    }
+	    /// <summary>
+	    /// The date that places this row in the bank book: the value date if byValueDate is set,
+	    /// otherwise the transaction date. If the chosen date is missing the other one is used, so
+	    /// the result is null only when the row has neither.
+	    /// </summary>
+	    private DateTime? GetBookDate(bool byValueDate)
+	    {
+		    return byValueDate
+			    ? valueDate ?? transactionDate
+			    : transactionDate ?? valueDate;
+	    }
 	    private string accountName;
 	    public string CACCOUNTNAME
 	    {
@@ -64,6 +79,14 @@
 		    get => bankAcctNo;
 		    set => bankAcctNo = value;
 	    }
+	    /// <summary>
+	    /// Both the bank and the account number have to match, because two banks can use the same
+	    /// account number. The comparison is exact, without trimming or case folding.
+	    /// </summary>
+	    private bool IsForAccount(string code, string acctNo)
+	    {
+		    return bankCode == code && bankAcctNo == acctNo;
+	    }
 	    private string clientCode;
 	    public string CCLIENTCODE
 	    {
@@ -116,8 +139,9 @@
 		    set => chequeNo = value;
 	    }
 	    /// <summary>
-	    /// No code here derives RUNNING from DEBIT and CREDIT, so changing one leaves the other two
-	    /// as they were.
+	    /// Setting DEBIT, CREDIT or RUNNING leaves the other two as they were. Only
+	    /// RecalculateRunning derives RUNNING from DEBIT and CREDIT, so it has to be called again
+	    /// after an amount changes.
 	    /// </summary>
 	    private double debit;
 	    public double DEBIT
@@ -131,6 +155,14 @@
 		    get => credit;
 		    set => credit = value;
 	    }
+	    /// <summary>
+	    /// What this row adds to the balance. This is the bank book view, kept from the account
+	    /// holder's side, so a debit raises the balance and a credit lowers it.
+	    /// </summary>
+	    private double GetMovement()
+	    {
+		    return debit - credit;
+	    }
 	    private double running;
 	    public double RUNNING
 	    {
@@ -142,6 +174,30 @@
 	    {
 		    get => purpose;
 		    set => purpose = value;
+	    }
+	    /// <summary>
+	    /// Refills RUNNING for the rows of one bank account, starting from openingBalance, and
+	    /// returns the closing balance. Rows of other accounts are left alone.
+	    /// Rows are taken in transaction date order, or in value date order if byValueDate is set.
+	    /// Rows with equal dates keep the order they are passed in, and rows without any date come
+	    /// last. The order of the passed collection itself does not change.
+	    /// </summary>
+	    public static double RecalculateRunning(IEnumerable<InspBookofAcctsSC> rows, string bankCode,
+		    string bankAcctNo, double openingBalance, bool byValueDate = false)
+	    {
+		    // false sorts before true, so the undated rows end up after the dated ones
+		    var accountRows = rows
+			    .Where(r => r.IsForAccount(bankCode, bankAcctNo))
+			    .OrderBy(r => r.GetBookDate(byValueDate) == null)
+			    .ThenBy(r => r.GetBookDate(byValueDate));
+
+		    double balance = openingBalance;
+		    foreach (InspBookofAcctsSC row in accountRows)
+		    {
+			    balance += row.GetMovement();
+			    row.RUNNING = balance;
+		    }
+		    return balance;
 	    }
 
 	}
